Unlinking a buyer from a mortgage-broker prospect gives no sign of progress, although the page shows its loading state while it loads and saves. Show the same state during an unlink and clear it whether or not the call succeeds. Failures must still reach the caller.

DeleteBusiness awaits ProspectService.DeleteProspectBuyer(Id) and then sets ProspectBuyer to null. It never touches IsLoading, and its own comment admits that it has no loading flag or error handling. The description at the top of the file says IsLoading covers loading and saving, so unlinking is the odd one out: on a slow call the page looks idle and still presents the buyer as linked, which invites a second click.

I set IsLoading before the service call, request a render, and clear the flag in a finally block. I deliberately leave out a catch. Today an exception propagates to the EventCallback caller, and the form probably treats a normal return as a successful unlink, so swallowing the error here could make a failure look like success. Showing a toast and rethrowing is possible, but it might duplicate whatever the caller does with the exception. The finally block also requests a render, because Blazor's automatic render after an event handler does not happen when the awaited handler throws. Without it the loading state could stay on screen after a failed call.

Take prospect 7 with a linked buyer. When the call succeeds, IsLoading currently stays false throughout and ProspectBuyer ends up null. With the change IsLoading is true while the call is pending, and the final render sees it false with ProspectBuyer already null. When the call throws, the exception currently escapes and ProspectBuyer keeps its value. Both remain true, but IsLoading now goes to true and back to false on the way.

The comments that describe the flag have to follow, both at the top of the file and on the method. A test should hold the delete call pending on a rendered page and check that IsLoading is true, then complete it and check that the flag is false and the buyer gone. A second case should make the call throw and check that the exception still surfaces, the buyer is kept and the flag is cleared. Existing tests that render the page with only an Id need no change, since no parameter is added.

@@ -4,8 +4,8 @@
  * itself. When the prospect exists, it also loads the linked buyer and seller, the buyers that
  * share the prospect's contact, and a prospect list. All of these are handed to the form
  * component. The form links a buyer through SaveBusiness and unlinks one through DeleteBusiness.
- * IsLoading brackets the loading and saving work, and errors are reported through the captured
- * Toast component.
+ * IsLoading brackets the loading, saving and unlinking work, and errors are reported through the
+ * captured Toast component, except that a failed unlink is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +211,25 @@
             }
             return success;
         }
+        /// <summary>
+        /// Unlinks the buyer from prospect Id, showing the loading state while the call runs. Any
+        /// exception propagates to the EventCallback caller, and ProspectBuyer is then kept.
+        /// </summary>
         public async Task DeleteBusiness()
         {
-            // Has no loading flag or error handling, so any exception propagates to the
-            // EventCallback caller.
-            await ProspectService.DeleteProspectBuyer(Id);
-            ProspectBuyer = null;
+            IsLoading = true;
+            StateHasChanged();
+            try
+            {
+                await ProspectService.DeleteProspectBuyer(Id);
+                ProspectBuyer = null;
+            }
+            finally
+            {
+                IsLoading = false;
+                // The EventCallback does not re-render this page when the call throws.
+                StateHasChanged();
+            }
         }
     }
 }
